A pending online deposit or refund turns into a settled one, but which settled type belongs to which pending type can only be read off the constant names, and the lunch names even call the pending ones "Failed". Code that settles a lunch or fee transaction should be able to ask for the resulting type. Types that are not pending should come back unchanged, and existing values must stay as they are.

The transaction type numbers exist here only as names. For fees, FeeTransactionTypes has Deposit, PendingDeposit, PendingRefund and Return; for lunch, TransactionType has Deposit_Settled, Deposit_Failed, Refund_Failed and Refund_Settled. Nothing ties a pending type to the one that replaces it, so any code that settles a transaction has to pick the pair itself. That is easy to get wrong: on the fee side the settled form of PendingRefund is called Return, and on the lunch side Deposit_Failed is really LunchTransactionTypes.PendingDeposit and Refund_Failed is OnlinePendingRefund. Someone reading only the lunch names would take them for dead ends, not for states that still move on.

I want the pairing to sit next to the names it concerns, so each of the two classes gets a GetSettledType method. One shared method taking an int would be shorter, but the lunch and fee numbers come from two separate enums, and nothing here promises that the same number means the same thing in both. Keeping them apart lets the fee version take and return the FeeTransactionTypes enum, while the lunch version works with int, because the constants in TransactionType are int already. Renaming the _Failed constants would remove the confusion at its root, but they are public and other files may use them, so I leave the names alone and say in the comment that they are the pending types.

Take TransactionType.Deposit_Failed. Today a caller holding it has nothing to ask and must know to write Deposit_Settled; with the method, GetSettledType(TransactionType.Deposit_Failed) gives Deposit_Settled, and Refund_Failed gives Refund_Settled. For fees, PendingRefund gives Return, which is the pair least obvious from the names, and PendingDeposit gives Deposit.

The remaining question is what to do with a type that is not pending. I return it as it came in. A deposit that has already settled is a normal input when a settlement pass runs twice, and Deposit giving Deposit makes the call harmless to repeat. Throwing would force every caller to check first, and returning zero would be worse, since zero may itself be a meaningful type. The cost is that an unrelated or unknown number also passes through without complaint, so the method says what a type becomes and does not validate it; the comments state that behaviour. I compare with plain if statements, as two cases per method hardly call for more.

No constant or enum member changes its value or name, so code that uses them today, such as the store payment code passing TransactionType.StoreTransaction to LoadPaymentSettings, gets the same number as before. Any code that does its own pairing keeps working and can move over later. A test should pin the four pairs, check that each settled type maps to itself, and check that applying the method twice gives the same answer as applying it once.

@@ -57,6 +57,21 @@
                 PendingRefund = GardeNix.Fees.FeeTransactionTypes.OnlinePendingRefund,
                 Return = GardeNix.Fees.FeeTransactionTypes.OnlineRefund
             }
+
+            /// <summary>
+            /// Type a pending fee transaction gets once it has settled. A type that is not pending
+            /// is returned unchanged.
+            /// </summary>
+            public static FeeTransactionTypes GetSettledType(FeeTransactionTypes transactionType)
+            {
+                if (transactionType == FeeTransactionTypes.PendingDeposit)
+                    return FeeTransactionTypes.Deposit;
+
+                if (transactionType == FeeTransactionTypes.PendingRefund)
+                    return FeeTransactionTypes.Return;
+
+                return transactionType;
+            }
         }
 
         /// <summary>
@@ -90,5 +105,20 @@
         public const int Deposit_Failed = (int)SelroTro.Lunch.LunchTransactionTypes.PendingDeposit;
         public const int Refund_Failed = (int)SelroTro.Lunch.LunchTransactionTypes.OnlinePendingRefund;
         public const int Refund_Settled = (int)SelroTro.Lunch.LunchTransactionTypes.OnlineRefund;
+
+        /// <summary>
+        /// Type a pending lunch transaction gets once it has settled. The pending types are
+        /// Deposit_Failed and Refund_Failed; any other type is returned unchanged.
+        /// </summary>
+        public static int GetSettledType(int transactionType)
+        {
+            if (transactionType == Deposit_Failed)
+                return Deposit_Settled;
+
+            if (transactionType == Refund_Failed)
+                return Refund_Settled;
+
+            return transactionType;
+        }
     }
 }
